The link tree editor keeps every drag-and-drop change in memory until Save, but a mistaken drop can only be reversed by hand or by cancelling the whole session. Reversing by hand is often impossible. Re-linking a row by dropping always takes all fields, so a partial field selection is lost for good. Unlinking also leaves the former source on the left as an empty source. Users need to step back and forward through their edits with Undo and Redo, both as visible commands and as Ctrl+Z / Ctrl+Y. Afterwards the panes and the pending save must match the restored state exactly.

The form loads all rows of one estimate into _pool and records each row's original (source, fields) pair in _original. After that, two operations mutate state. DropOnTree either adds the row to _emptySources or sets the row's LinkSourceId and LinkFields. Unlink clears a target's link and moves its former source into _emptySources. Both finish with Fill, which rebuilds both panes from the current state. Save writes only rows whose pair differs from _original. So the whole editing session is a sequence of in-memory mutations, with no record of what was there before each one.

This becomes a problem because several of these mutations cannot be undone by the user through the UI. A link made by dropping always gets LinkFields.All. Suppose row 12 is linked to source 7 with a partial field set, and the user drops it by mistake onto a target under source 5. Row 12 now holds (5, All). Dragging it back under source 7 gives (7, All), not the original pair. Save then writes a real change that the user never intended. The only exact way back is to cancel the dialog and lose every other edit made in the session.

Unlink has a similar side effect. It sets the target to (null, None), and it also adds the former source id to _emptySources, so that source stays on the left even if it has no targets left. Re-linking the target restores a link, but it again uses All. The source also stays in _emptySources, which is harmless for saving but still differs from what the user saw before the mistake.

So what is missing is an undo history over exactly the state the editor owns. That state is the (LinkSourceId, LinkFields) of every pooled row plus the contents of _emptySources. Nothing else changes between Fill calls. The tree and list are rebuilt from that state every time, and _leaves and _original never change after construction.

I considered recording inverse operations, such as "relink row 12 to 7 with these fields" or "remove 7 from empty sources". The code itself suggests this, since DropOnTree and Unlink are small. But each operation touches two things with conditional side effects. For example, Unlink only adds to _emptySources when a source id existed, and the link branch removes the row from _emptySources whether or not it was there. Getting every inverse right is error-prone. Taking a full snapshot before each change is simpler and clearly correct. The pool is one estimate's rows, so a dictionary of pairs per step is cheap. The snapshot has the same shape as _original, and a set copy covers the empty sources. Restoring means assigning the pairs back onto the same EstimateNode instances and replacing the set contents. The objects in _pool, _leaves and the tree tags therefore stay the same instances.

Each snapshot also carries the id of the row the change concerned. That way undo and redo can call Fill with that id and select the affected row in both panes, which is how drops and unlinks already behave.

The design is two stacks of snapshots. A helper records the current state on the undo stack just before a mutation and clears the redo stack, because a new edit invalidates the redo branch. Undo pops a snapshot, pushes a snapshot of the current state onto the redo stack, and restores the popped one. Redo does the mirror image. One shared step routine with the two stacks swapped does both, so the two directions cannot drift apart. After every step, the buttons' Enabled state is refreshed from the stack counts.

Only real changes should create an undo step. Otherwise Ctrl+Z would appear to do nothing. Refused drops already go straight to Fill without mutating anything. A drop on the source the row already links to also changes nothing, and both of those paths stay free of snapshots. The blank-space branch needs a small restructuring. Today it calls _emptySources.Add unconditionally, and adding an id that is already present is a no-op. So I check Contains first and record a step only when the id is actually new. The link branch always changes the pair, because the equal-source case is filtered out before it, so it records a step unconditionally. Unlink is only reachable for tree nodes that have a parent, which are targets and so have a source, so it always records a step too.

For the commands, PaneLayout.BottomButtons is called with exactly two buttons, and I would rather not depend on whether it accepts more. I put Undo and Redo on a ToolStrip docked at the top of the form. ToolStrip is plain WinForms, and its buttons can be disabled while their stack is empty. Docking in WinForms is resolved from the last-added control backwards, and the existing code relies on that by adding the Fill split first. So the toolbar is added last, after the bottom buttons, and the split still fills the remaining space.

For the keyboard, KeyPreview lets the form see Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z before the focused TreeView or ListView does. Neither control uses these chords here, because label editing is off, so the form can take them over. It marks them handled and suppresses the key press to avoid the system beep. Other keys pass through unchanged, and Alt combinations are ignored.

Save needs no change, and that is the point of restoring onto the same nodes. Take the first example. Row 12 starts as (7, partial). The mistaken drop records a snapshot holding 12 → (7, partial) and sets (5, All). Ctrl+Z puts (7, partial) back. Save then compares against _original, finds row 12 equal, and writes nothing for it. In the Unlink case, target 20 starts under source 7, which has no other targets. Unlinking gives 20 → (null, None) and _emptySources = {7}. Undo restores 20 → (7, original fields) and _emptySources = {} again. Source 7 stays on the left anyway, because CollectSourceIds probably finds it through row 20 again. Redo re-applies the unlink exactly, including the empty-source entry.

Edge cases: redo history is cleared by any new recorded change, so a step that was undone cannot be redone after a different edit. Undo with an empty stack does nothing. That matters for the keyboard path, since the button would already be disabled. Cancelling the dialog still discards everything, as before. Prompting about unsaved changes on close is a separate concern and not part of this. The drag state _drag is independent of the history. Keys pressed during DoDragDrop are consumed by the drag loop, so an undo cannot run in the middle of a drop.

Comments need to follow the behaviour. The file header, the class summary and the DropOnTree comments should mention that changes can be stepped back and forth and that no-op drops record nothing. The class summary is user-facing Japanese, so the new sentence there is Japanese too. The toolbar labels and tooltips follow the existing Japanese UI wording.

A test, probably driving the form's private methods or simulating drops on a constructed pool, should pin down several things. A link drop followed by undo must leave every pair equal to _original, so that Save writes nothing. An unlink followed by undo and redo must reproduce both the pair and the _emptySources contents. A blank drop of a row that is already an empty source must not enable Undo. A new drop after an undo must disable Redo.

@@ -4,7 +4,9 @@
  * keeps the non-subtotal leaf rows in tree order as _leaves. StartDrag sets _drag only while
  * DoDragDrop runs, so each pane's DragOver can tell which side the drag came from. Drops call
  * DropOnTree or Unlink, which change link fields on the pooled nodes and then call Fill to rebuild
- * both panes. Save writes only the rows whose link differs from _original.
+ * both panes. Before each real change the whole editable state is pushed onto an undo stack, so
+ * Undo and Redo (toolbar or Ctrl+Z / Ctrl+Y) can step back and forth through the session. Save
+ * writes only the rows whose link differs from _original.
  */
 using EstimationHelper.Data;
 using EstimationHelper.Forms;
@@ -16,6 +18,7 @@
 /// リンクをドラッグ＆ドロップで編集する。左はリンク元とその下のリンク先のツリー、右は見積の明細行。
 /// 右の行を左のリンク元へドロップするとリンク (全項目)、左の空いた所へドロップするとリンク元として置き、
 /// 左のリンク先を右へドラッグするとリンク解除。変更は「保存」でまとめて書き込む。
+/// 保存するまでの操作は「元に戻す」(Ctrl+Z) と「やり直し」(Ctrl+Y) で行き来できる。
 /// </summary>
 public sealed class LinkTreeEditorForm : Form
 {
@@ -40,6 +43,21 @@
     /// and false for a row dragged from the list.
     /// </summary>
     private (EstimateNode Node, bool FromTree)? _drag;
+    /// <summary>
+    /// States taken just before each change, newest on top. Undo pops one and restores it after
+    /// pushing the current state onto _redo; Redo does the mirror image. Any new change clears
+    /// _redo.
+    /// </summary>
+    private readonly Stack<Snapshot> _undo = new();
+    private readonly Stack<Snapshot> _redo = new();
+    private readonly ToolStripButton _undoButton = new("元に戻す") { Enabled = false, ToolTipText = "元に戻す (Ctrl+Z)" };
+    private readonly ToolStripButton _redoButton = new("やり直し") { Enabled = false, ToolTipText = "やり直し (Ctrl+Y)" };
+
+    /// <summary>
+    /// The editable state of the form: every pooled row's (source, fields) and the empty sources.
+    /// FocusId is the row the change concerned, selected again when the state is restored.
+    /// </summary>
+    private sealed record Snapshot(Dictionary<long, (long? Source, LinkFields Fields)> Links, HashSet<long> EmptySources, long FocusId);
 
     /// <summary>保存したとき true。</summary>
     public bool Saved { get; private set; }
@@ -93,13 +111,33 @@
         var save = new Button { Text = "保存" };
         var close = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
         save.Click += (_, _) => Save();
+        _undoButton.Click += (_, _) => Undo();
+        _redoButton.Click += (_, _) => Redo();
+        var toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        toolbar.Items.AddRange(new ToolStripItem[] { _undoButton, _redoButton });
+        // KeyPreview lets the form see the undo shortcuts before the focused tree or list does.
+        KeyPreview = true;
+        KeyDown += (_, e) => HandleUndoKeys(e);
         CancelButton = close;
         Controls.Add(split);
         Controls.Add(PaneLayout.BottomButtons(save, close));
+        // Added last so it docks before the split, which fills what is left.
+        Controls.Add(toolbar);
         Fill(selectId);
     }
 
     private static Label Caption(string text) => new() { Text = text, Dock = DockStyle.Top, Height = 36, Padding = new Padding(4, 4, 4, 0) };
+
+    private void HandleUndoKeys(KeyEventArgs e)
+    {
+        // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Other keys pass through to the focused pane.
+        if (!e.Control || e.Alt) return;
+        if (e.KeyCode == Keys.Z && !e.Shift) Undo();
+        else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift)) Redo();
+        else return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
 
     private void StartDrag(Control from, object? tag, bool fromTree)
     {
@@ -124,10 +162,19 @@
         string reason;
         // A drop on a target node resolves to that node's parent source. A drop on blank space
         // finds no source, and the row is added as an empty source if CanBeSource allows it. A
-        // drop on the source the row already links to changes nothing.
+        // drop on the source the row already links to changes nothing. Only drops that really
+        // change the state record an undo step; refused and no-op drops record none.
         if ((at?.Parent ?? at)?.Tag is not EstimateNode source)
         {
-            if (LinkService.CanBeSource(row, out reason)) _emptySources.Add(row.Id);
+            if (LinkService.CanBeSource(row, out reason))
+            {
+                // A row that is already an empty source changes nothing.
+                if (!_emptySources.Contains(row.Id))
+                {
+                    Remember(row.Id);
+                    _emptySources.Add(row.Id);
+                }
+            }
             else CenteredMessage.Show(reason, "リンク元にできません", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else if (row.LinkSourceId == source.Id) { }
@@ -136,7 +183,9 @@
         else
         {
             // A link made by dropping always takes all fields. The row stops being an empty source
-            // because it is now a target.
+            // because it is now a target. The previous state is remembered first so the link,
+            // including a partial field set it replaces, can be undone exactly.
+            Remember(row.Id);
             row.LinkSourceId = source.Id;
             row.LinkFields = LinkFields.All;
             _emptySources.Remove(row.Id);
@@ -148,12 +197,53 @@
 
     private void Unlink(EstimateNode target)
     {
+        // Only targets can be dragged out of the tree, so this always changes the state.
+        Remember(target.Id);
         // The former source goes into _emptySources, so it stays on the left even if this was its
         // last target.
         if (target.LinkSourceId is { } sourceId) _emptySources.Add(sourceId);
         target.LinkSourceId = null;
         target.LinkFields = LinkFields.None;
         Fill(target.Id);
+    }
+
+    private Snapshot Capture(long focusId) =>
+        new(_pool.ToDictionary(n => n.Id, n => (n.LinkSourceId, n.LinkFields)), new HashSet<long>(_emptySources), focusId);
+
+    /// <summary>
+    /// Pushes the current state before a change. A new change ends the redo branch.
+    /// </summary>
+    private void Remember(long focusId)
+    {
+        _undo.Push(Capture(focusId));
+        _redo.Clear();
+        UpdateUndoButtons();
+    }
+
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Restores the newest state in from, after pushing the current state onto to. The values are
+    /// written back onto the same pooled nodes, so Save still compares them against _original.
+    /// </summary>
+    private void Step(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+        if (from.Count == 0) return;
+        var snapshot = from.Pop();
+        to.Push(Capture(snapshot.FocusId));
+        foreach (var n in _pool) (n.LinkSourceId, n.LinkFields) = snapshot.Links[n.Id];
+        _emptySources.Clear();
+        _emptySources.UnionWith(snapshot.EmptySources);
+        UpdateUndoButtons();
+        Fill(snapshot.FocusId);
+    }
+
+    private void UpdateUndoButtons()
+    {
+        _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
     }
 
     private void Fill(long? selectId)
